Reading a single parameter is clumsy and fragile. Callers fetch a parameter id and then dig the value out of the first row of the "sys_parm" table themselves. When the id does not exist, that first-row access throws instead of saying "no value". Writing has the same problem. To set a parameter, a caller must already know whether its row exists, build the row, and pick the insert or the update call. I want the parameter business logic to offer a one-call read that returns the value, or nothing when the parameter is missing or empty. It should also offer a one-call write that creates the parameter or updates its value.

Today the class is a thin pass-through. Each method opens a sys_parmDA in a using block, forwards one call and returns the result untouched. GetparmIdValue(pid) returns a whole sys_parmData, the same type GetDataAll returns. A caller who wants one parameter's value has to go through Tables["sys_parm"].Rows[0]["parmvalue"] and cast or ToString the object it gets back. That is exactly how the value is read in the tests. Every caller repeats this walk, and none of them guards it. When the id is absent, Rows is empty and Rows[0] throws an IndexOutOfRangeException. A parameter that exists with a null value comes back as DBNull rather than as something a caller can test for easily.

Writing is worse. InsertRow fails on a duplicate; a second InsertRow of the same row returns false. UpdateRow presumably only touches rows that already exist. So whoever wants to "set maxrefno to X0000050" must first query, then branch, then build a row of the right table with parmid and parmvalue filled in. That is parameter-table knowledge, and it belongs in this class rather than at every call site.

I plan to add two methods built only from what the class already has. GetparmValue(pid) calls GetparmIdValue, takes the "sys_parm" table and returns null when the table is missing or has no rows. It also returns null when parmvalue is DBNull. Otherwise it returns the value's ToString(). SetparmValue(pid, value) calls GetparmIdValue too. If a row came back, it sets parmvalue on that row and hands it to UpdateRow. If not, it creates a row with table.NewRow(), fills parmid and parmvalue, adds it to the table and hands it to InsertRow. A null value is stored as DBNull.Value, so the read and write sides treat null the same way.

One alternative is to give sys_parmDA its own "get value" or "upsert" query. That would change the data-access layer, which other code probably depends on. This class's job is to sit in front of it. The existing public methods already carry the right constructor choice: parameterless for reads, false for writes. Composing from GetparmIdValue, UpdateRow and InsertRow reuses those choices without restating them. Another option is a generic typed getter that converts to int, decimal and so on. Parameters hold strings like "S01", "7" and "X0000050", and their meaning differs per id, so the conversion stays with the caller. Returning a string or null is the honest contract.

Edge cases. The "sys_parm" table is present even when the lookup matches nothing, because the existing read code checks its Rows.Count against 0. Still, I check the table for null in the reader, since it costs nothing. In the writer I rely on it being there, because NewRow needs it. If it is ever missing, the writer fails loudly instead of silently doing nothing. If the lookup ever returns more than one row for an id, both methods use the first, the same row the current callers read.

SetparmValue is not atomic. The lookup and the insert run in separate sys_parmDA instances. If another writer inserts the same id in between, InsertRow returns false, and SetparmValue passes that false through. I think that is acceptable: the bool already means "did it work", and the caller can retry. I will say so in the header comment instead of hiding it.

The header comment also has to change. It currently says each method creates its own sys_parmDA and that every result comes from sys_parmDA unchanged. Neither holds for the two new methods: they create none themselves, and GetparmValue reshapes the result. I will adjust that paragraph. The new code uses DBNull, so the file needs a using System; line next to using System.Data;. The existing methods, their signatures and their results stay as they are, so InsertRow(Row(...)) and the other current calls behave identically.

Two examples. After storeid is inserted with parmvalue "S01", the current caller pattern gives the object "S01", and GetparmValue("storeid") gives the string "S01". For an id that was deleted, such as maxrefno after DeleteRow, GetparmIdValue("maxrefno") gives a table with 0 rows. Rows[0] would throw there, while GetparmValue("maxrefno") returns null. SetparmValue("maxrefno", "X0000050") then takes the insert branch. Calling it again with "X0000051" finds the row and goes through UpdateRow.

Tests should pin the following. The reader returns the stored string for an existing id, null for a missing one and null for a DBNull value. The writer inserts when absent and updates when present; each time, a follow-up GetparmValue returns the new value and GetDataAll does not gain a second row for the id. SetparmValue(pid, null) followed by GetparmValue(pid) yields null.

@@ -2,8 +2,13 @@
  * Passes parameter-table reads and edits to a sys_parmDA that each method creates and its using
  * block disposes when the call returns. GetDataAll and GetparmIdValue use the parameterless
  * constructor, while InsertRow, UpdateRow, DeleteRow and DeleteAll pass false. No state is shared
- * between calls, and each result, including the bool flags, comes from sys_parmDA unchanged.
+ * between calls, and each of their results, including the bool flags, comes from sys_parmDA unchanged.
+ * GetparmValue and SetparmValue create no sys_parmDA themselves: they are built on GetparmIdValue,
+ * InsertRow and UpdateRow. GetparmValue returns null for a missing id or a DBNull value.
+ * SetparmValue updates an existing row or inserts a new one; the lookup and the write are separate
+ * calls, so a concurrent insert of the same id makes it return InsertRow's false.
  */
+using System;
 using System.Data;
 
 namespace pos.ClientLogic
@@ -57,6 +62,27 @@
                 return sys_parmDA.DeleteAll();
             }
         }
+        /// <summary>
+        /// 设置参数值，参数不存在时新增
+        /// </summary>
+        /// <returns>True/False</returns>
+        public bool SetparmValue(string pid, string value)
+        {
+            pos.ClientDataModel.sys_parmData data = GetparmIdValue(pid);
+            DataTable table = data.Tables["sys_parm"];
+            object stored = value == null ? (object)DBNull.Value : value;
+            if (table.Rows.Count > 0)
+            {
+                DataRow row = table.Rows[0];
+                row["parmvalue"] = stored;
+                return UpdateRow(row);
+            }
+            DataRow added = table.NewRow();
+            added["parmid"] = pid;
+            added["parmvalue"] = stored;
+            table.Rows.Add(added);
+            return InsertRow(added);
+        }
         #endregion
         #region 其他操作
         /// <summary>
@@ -71,6 +97,24 @@
                 return sys_parmDA.GetparmIdValue(pid);
             }
         }
+        /// <summary>
+        /// 按参数id获取参数值字符串，参数不存在或值为空时返回null
+        /// </summary>
+        public string GetparmValue(string pid)
+        {
+            pos.ClientDataModel.sys_parmData data = GetparmIdValue(pid);
+            DataTable table = data.Tables["sys_parm"];
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            object value = table.Rows[0]["parmvalue"];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
         #endregion
     }
 }
